The bounce on new main menu cards never rests. Every new card pulses back to back until it is stopped, and its first pulse starts with a visible jump in size. Make the bounce travel across the row from left to right, then leave all cards still for about a second and a half before it repeats. Each pulse should start and end smoothly at the card's normal size.

AnimateNewRoutine waits for a delay that depends on the card's position and then feeds an ever-growing time into a sine. With newBouncePeriod at 1.2 seconds and newBounceDelayPerCard at 0.15, neighbouring cards are slightly out of phase, but none of them ever stops moving. The row therefore reads as constant wobbling, not as a hint that passes over the new cards. The sine is also shifted to the range 0 to 1, so at time zero the pulse is already 0.5. With newBounceScale at 0.05, a card jumps from its rest scale to about 1.025 times that scale on its first animated frame.

A shared pause needs a round length that is the same for every card; otherwise the cards drift apart after the first pass. AnimateNew already receives cardCount, but the delay passed to the coroutine uses only cardIndex. MainMenu passes cachedMenuItems.Count there, so the information is available without touching the caller. I define a round as one bounce period, plus the delay of the last card, plus a new pause constant of 1.5 seconds. Simply adding a pause to each card's own period would also keep them in step, but the still time would then shrink as the row grows, because later cards would use up part of it.

Within a round, the pulse has to leave and reach zero exactly where the rest begins. I therefore replace the shifted sine with a raised cosine, which starts at 0, peaks at 1 halfway through the period and returns to 0. Past the period the pulse is 0, so the card sits at restScale. The peak size stays 1.05 times the rest scale, but it now comes 0.6 seconds into the period, where the sine peaks at 0.3 seconds.

Take the first of five cards, with a rest scale of one. The round lasts 1.2 + 0.6 + 1.5 = 3.3 seconds. At 1.5 seconds the present formula is at a peak again and gives 1.05, while the new one gives 1. The fifth card starts at 0.6 seconds and finishes at 1.8, which leaves 1.5 seconds of stillness before the first card starts again at 3.3. At 0.6 seconds the first card gives 1.025 today and 1.05 afterwards.

A single card has no last-card delay, so its round is 2.7 seconds. If only some cards in the row are new, the round still covers the whole row, so they stay in step as long as MainMenu starts them together, which it probably does. The signature of AnimateNew stays as it is, but its summary has to describe the rounds. A test should pin down a pulse of 0 at the start of a round, 1 at half the period and 0 from the end of the period onwards. It should also check that cards with different indexes and the same cardCount keep their offset in the second round.

@@ -14,6 +14,7 @@
 	const float newBouncePeriod = 1.2f;
 	const float newBounceDelayPerCard = 0.15f;
 	const float newBounceScale = 0.05f;
+	const float newBouncePause = 1.5f;
 
 	public TurboLabel title;
 
@@ -145,7 +146,9 @@
 	}
 
 	/// <summary>
-	/// Pulses the card's scale until StopAnimateNew; cards further right start later.
+	/// Pulses the card's scale in rounds until StopAnimateNew. In each round the pulse travels across
+	/// the row: cards further right start later. After the last card's turn all cards rest for
+	/// newBouncePause, then the next round begins.
 	/// </summary>
 	public void AnimateNew(int cardIndex, int cardCount)
 	{
@@ -155,7 +158,10 @@
 		}
 		StopAnimateNew();
 		restScale = transform.localScale;
-		newAnimation = StartCoroutine(AnimateNewRoutine(cardIndex * newBounceDelayPerCard));
+		// The same for every card of the row, so that the cards stay in step.
+		float lastCardDelay = (cardCount - 1) * newBounceDelayPerCard;
+		float roundDuration = newBouncePeriod + lastCardDelay + newBouncePause;
+		newAnimation = StartCoroutine(AnimateNewRoutine(cardIndex * newBounceDelayPerCard, roundDuration));
 	}
 
 	public void StopAnimateNew()
@@ -168,7 +174,20 @@
 		}
 	}
 
-	IEnumerator AnimateNewRoutine(float delay)
+	/// <summary>
+	/// Strength of the pulse at a time within a round: rises smoothly from 0 to 1 and falls back to 0
+	/// during the bounce period, then stays 0 for the rest of the round.
+	/// </summary>
+	static float GetNewBouncePulse(float roundTime)
+	{
+		if (roundTime >= newBouncePeriod)
+		{
+			return 0f;
+		}
+		return 0.5f - 0.5f * Mathf.Cos(roundTime / newBouncePeriod * Mathf.PI * 2f);
+	}
+
+	IEnumerator AnimateNewRoutine(float delay, float roundDuration)
 	{
 		float time = -delay;
 		while (true)
@@ -176,7 +195,7 @@
 			time += Time.deltaTime;
 			if (time > 0f)
 			{
-				float pulse = Mathf.Sin(time / newBouncePeriod * Mathf.PI * 2f) * 0.5f + 0.5f;
+				float pulse = GetNewBouncePulse(Mathf.Repeat(time, roundDuration));
 				transform.localScale = restScale * (1f + newBounceScale * pulse);
 			}
 			yield return null;
